Every call to DownloadAndVerifyAsync fetches the whole installer again from the first byte. The update check often runs more than once for the same version. A connection that drops or a cancelled download throws away everything already received, and a half-written file is left under the final installer name. When the manifest carries a SHA-256, the downloader should do three things. It should reuse an installer already on disk that still matches the hash. It should continue an interrupted download instead of restarting it. It should never leave an incomplete file where LaunchInstaller would pick it up. Without a hash it keeps downloading everything fresh.

Today DownloadAndVerifyAsync builds one path in the temp folder: the slug, "-Setup-", the version and the URL extension. It opens a FileStream with FileMode.Create on that path and copies the response body into it in 80 KB chunks. Only after the streams close does it hash the file, and then only when manifest.Sha256 is set. Two consequences follow. A second call for the same version always downloads the full installer again, even when a verified copy from a minute ago is still sitting at exactly that path. A download that is cancelled or fails halfway leaves the truncated bytes under the final name. The OperationCanceledException branch only sets "İndirme iptal edildi" and returns. The truncated file is not usable, and nothing that follows can build on it either.

The hash is what makes improving this safe. A file at the version-specific path is not proof that it is the right build, because a version can be republished. A file whose SHA-256 equals the manifest value is as good as a fresh download, since that is the only check a fresh download gets anyway. So reuse and resume are tied to hasHash. When manifest.Sha256 is blank, behaviour stays as it is: a full fetch, Sha256Verified left null, and the old file overwritten on the way in.

I want the body to arrive in a sibling file, localPath + ".part". That file takes the final name through File.Move with overwrite only once the body has been read to the end. The final path then only ever holds a complete download. A cancelled or failed download leaves a .part file, which a later call can continue from. It does not leave a short installer that LaunchInstaller could be handed. Moving before hashing keeps the existing guarantee that the whole file is closed and on disk when ComputeSha256 reads it.

Resuming uses an HTTP Range request. The current code calls _http.GetAsync, which has no way to add a header. The download step therefore becomes an HttpRequestMessage sent through _http.SendAsync, still with ResponseHeadersRead. When the part file has bytes, it gets a RangeHeaderValue(existing, null). This needs System.Net.Http.Headers, and System.Net for HttpStatusCode. I move this into a private helper that returns an HTTP error text or null, plus whether existing bytes were kept. The outer method then stays readable as a sequence: reuse check, download, move, verify.

The server decides whether resuming happens. Only 206 Partial Content means the range was honoured, and in that case the stream opens with FileMode.Append. A plain 200 means the server ignored the range and sent the whole file. The part file is then opened with FileMode.Create, which truncates it, and the byte count starts at zero. A 416 answer to a range request means the part file is at least as long as the resource, so it cannot be a prefix of it. The helper deletes the part and calls itself once with resuming disabled. With allowResume false, existing is 0, so the 416 branch cannot be reached again and the recursion ends there. Any other unsuccessful status still produces the same "HTTP {code} {reason}" text as before, with no "error" progress report, as before.

Progress totals need care on a resumed download. On a 206 response, Content-Length is only the remaining part. The total comes from Content-Range's Length when the server sends it. Otherwise it is existing plus Content-Length, which stays null when Content-Length is missing. BytesReceived starts at the existing length, so PercentComplete continues from where it left off instead of jumping back to 0. The final "done" report keeps its current form, with the size on disk used for both counts.

There is one real risk in joining bytes from two attempts. If the build behind the URL changed between them, the joined file is garbage and the hash will say so. Failing in that case would be unfriendly, because a clean download would likely succeed. So the verify step sits in a loop. If a resumed file fails the hash, it is deleted and fetched once more from zero. That second pass cannot resume, because the part file was moved away. A non-resumed mismatch fails exactly as it does now: Sha256Verified is false, the file is deleted, the error text is "SHA-256 doğrulanamadı! Dosya silindi.", and an "error" progress report is sent. So there are at most two passes.

The reuse check runs before any network traffic. If hasHash is true and localPath exists, it reports "verifying" and compares the hashes. On a match it sets Sha256Verified to true, skips the download entirely and goes to the "done" report and the success result. On a mismatch it deletes the stale file and carries on. I pull the comparison into a small HashMatches helper next to ComputeSha256. It keeps the existing rule of trimming both sides and ignoring case, so a lowercase manifest hash still matches the uppercase hex.

Here are two example runs. First, two calls for version 1.5.1 with a correct hash. Under the present lines each call streams the full installer, and progress shows "downloading" reports, then "verifying", then "done". Under the new lines the first call behaves the same. The second reports "verifying" and then "done", sends no request, and returns Success true with Sha256Verified true. Second, a cancelled download where 3,145,728 bytes had been written. Today that leaves a 3 MB file under the installer name, and the next call starts from byte 0. With the new lines the bytes sit in the .part file. The next call sends a range starting at 3145728, and a 206 answer with a Content-Range length of 10485760 appends to the part file. Progress resumes at about 30 percent.

The zero-hash case in the existing tests must come out the same. There the hash is 64 zeros, the URL ends in /kur.msi and nothing is on disk. The call downloads fully (not resumed), moves, hashes, mismatches, deletes, and returns the same error message, with the same "downloading", "verifying", "error" phases. Because the first pass did not resume, no second fetch happens. The "Manifest veya download URL boş" early return sits above everything I touch.

A few edge cases remain. If File.Delete of a mismatched file fails, it is still ignored as before. The next File.Move overwrites it, and a retry does not loop because the part file is gone. File.Move onto a locked installer throws into the general catch, just as FileMode.Create on a locked file did. Without a hash, a stale .part file is simply truncated by FileMode.Create on the next call, because allowResume is false. A part file from a cancelled download stays in the temp folder until the next call that downloads, which is the intended trade-off.

Several comments become false and need mending. One is the remark that FileMode.Create overwrites an earlier download at this path. Another is the header summary of what DownloadAndVerifyAsync does. A third is the doc on UpdateManifest.Sha256, which should now say that a hash enables reuse and resume. The last is the cancellation comment, which should note that the part file is kept. The comment saying the hash is computed only after the streams are closed moves to the point just before the rename.

I considered simply checking the file size against Content-Length for reuse. That would need a request anyway and proves nothing about content. I also considered keeping the final path as the write target and resuming into it. That brings back the risk of LaunchInstaller receiving a partial file, which is the thing I most want to close off.

Tests should cover four things. A second call with a correct hash must not hit the server, and must return the same LocalPath with Sha256Verified true. A pre-seeded .part file against a server that honours ranges must end with the full, verified file. The same seed against a server that ignores ranges and answers 200 must still produce a correct file and not a doubled one. The zero-hash case must keep its message and leave neither the installer nor the part file behind. That last point holds because the part is moved before hashing and the moved file is deleted on mismatch.

@@ -3,14 +3,19 @@
  * administrator rights. CheckForUpdatesAsync fetches the manifest and compares its LatestVersion
  * with CurrentVersion through CompareVersions. DownloadAndVerifyAsync then streams DownloadUrl
  * into a temp folder while reporting progress, and compares its SHA-256 with the manifest value
- * when one is given. LaunchInstaller takes the resulting path; in silent mode it can hand over to
+ * when one is given. With a hash, an installer already downloaded for that version is reused and
+ * an interrupted download is continued with an HTTP range request; the body is written to a
+ * ".part" file that takes the installer name only when complete. LaunchInstaller takes the
+ * resulting path; in silent mode it can hand over to
  * a PowerShell script that waits for this process to exit first. Every outcome comes back as a
  * result value, tuple or bool rather than an exception.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,8 +39,9 @@
     public string[] Changelog { get; set; } = Array.Empty<string>();
     public string DownloadUrl { get; set; } = "";
     /// <summary>
-    /// Optional; when blank, the download is accepted unchecked and DownloadResult.Sha256Verified
-    /// stays null.
+    /// Optional; when blank, the download is always fetched in full, accepted unchecked and
+    /// DownloadResult.Sha256Verified stays null. When set, a matching earlier download of the same
+    /// version is reused and an interrupted one is resumed.
     /// </summary>
     public string? Sha256 { get; set; }
     public bool Mandatory { get; set; }
@@ -156,79 +162,74 @@
             // The query and fragment of a signed link are not part of the file name.
             var urlExt = Path.GetExtension(manifest.DownloadUrl.Split('?', '#')[0]);
             if (string.IsNullOrEmpty(urlExt)) urlExt = ".exe";
-            // FileMode.Create below overwrites an earlier download of the same version at this
-            // path.
+            // An earlier download of the same version lands at this path too; it is reused when it
+            // still matches the manifest hash and replaced otherwise.
             var localPath = Path.Combine(tempDir, _productSlug + "-Setup-" + manifest.LatestVersion + urlExt);
-
-            progress?.Report(new DownloadProgress { Phase = "downloading" });
-
-            // ResponseHeadersRead returns once the headers arrive, so the body is copied in 80 KB
-            // chunks instead of being buffered whole in memory.
-            using (var response = await _http.GetAsync(
-                manifest.DownloadUrl,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    result.ErrorMessage = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+            // The body is written to a sibling ".part" file that takes localPath only once it is
+            // complete, so an interrupted download never leaves a truncated installer under that name.
+            var partPath = localPath + ".part";
+            // Reuse and resume both need a hash: without one, bytes from an earlier attempt cannot be
+            // told apart from a different build published under the same version.
+            var hasHash = !string.IsNullOrWhiteSpace(manifest.Sha256);
+            var reused = false;
+
+            if (hasHash && File.Exists(localPath))
+            {
+                progress?.Report(new DownloadProgress { Phase = "verifying" });
+                reused = HashMatches(localPath, manifest.Sha256!);
+                if (reused)
+                {
+                    result.Sha256Verified = true;
+                }
+                else
+                {
+                    try { File.Delete(localPath); } catch { }
+                }
+            }
+
+            // At most two passes: a resumed file that fails the hash may have joined bytes of two
+            // builds, so it is discarded and fetched once more from the start before giving up.
+            while (!reused)
+            {
+                var (httpError, resumed) = await DownloadToPartAsync(
+                    manifest.DownloadUrl, partPath, hasHash, progress, cancellationToken);
+                if (httpError is not null)
+                {
+                    result.ErrorMessage = httpError;
                     return result;
                 }
 
-                // Null when the server sends no Content-Length; progress then reports
-                // PercentComplete as 0 until the final "done" report.
-                var total = response.Content.Headers.ContentLength;
-                var received = 0L;
-                var buffer = new byte[81920];
-
-                using (var inStream = await response.Content.ReadAsStreamAsync(cancellationToken))
-                using (var outStream = new FileStream(localPath, FileMode.Create, FileAccess.Write,
-                           FileShare.None, 81920, true))
-                {
-                    int read;
-                    while ((read = await inStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
-                    {
-                        await outStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                        received += read;
-                        progress?.Report(new DownloadProgress
-                        {
-                            BytesReceived = received,
-                            TotalBytes = total,
-                            Phase = "downloading",
-                        });
-                    }
-                }
-            }
-
-            // The hash is computed only after the write streams are disposed, so the whole file is
-            // on disk when it is read.
-            if (!string.IsNullOrWhiteSpace(manifest.Sha256))
-            {
+                // The hash is computed only after the part file is closed and moved, so the whole
+                // file is on disk when it is read.
+                File.Move(partPath, localPath, true);
+
+                if (!hasHash)
+                {
+                    result.Sha256Verified = null;
+                    break;
+                }
+
                 progress?.Report(new DownloadProgress { Phase = "verifying" });
-                var actualHash = ComputeSha256(localPath);
-                // ComputeSha256 returns uppercase hex; trimming both sides and ignoring case lets
-                // a lowercase manifest hash match.
-                var ok = string.Equals(actualHash.Trim(), manifest.Sha256.Trim(),
-                    StringComparison.OrdinalIgnoreCase);
-                result.Sha256Verified = ok;
-
-                if (!ok)
-                {
-                    // A mismatched file is deleted so LaunchInstaller cannot be handed it; a
-                    // failed delete is ignored.
-                    try { File.Delete(localPath); } catch { }
-                    result.ErrorMessage = "SHA-256 doğrulanamadı! Dosya silindi.";
-                    progress?.Report(new DownloadProgress
-                    {
-                        Phase = "error",
-                        ErrorMessage = result.ErrorMessage,
-                    });
-                    return result;
-                }
-            }
-            else
-            {
-                result.Sha256Verified = null;
+                if (HashMatches(localPath, manifest.Sha256!))
+                {
+                    result.Sha256Verified = true;
+                    break;
+                }
+
+                // A mismatched file is deleted so LaunchInstaller cannot be handed it; a
+                // failed delete is ignored.
+                try { File.Delete(localPath); } catch { }
+                // The part file was moved away, so the next pass cannot resume and starts from zero.
+                if (resumed) continue;
+
+                result.Sha256Verified = false;
+                result.ErrorMessage = "SHA-256 doğrulanamadı! Dosya silindi.";
+                progress?.Report(new DownloadProgress
+                {
+                    Phase = "error",
+                    ErrorMessage = result.ErrorMessage,
+                });
+                return result;
             }
 
             // The final report uses the size on disk for both counts, so PercentComplete reads 100
@@ -248,7 +249,7 @@
         catch (OperationCanceledException)
         {
             // Cancellation sends no "error" progress report; the caller learns of it only from the
-            // returned result.
+            // returned result. The ".part" file is kept so a later call with a hash can resume it.
             result.ErrorMessage = "İndirme iptal edildi";
             return result;
         }
@@ -262,6 +263,79 @@
             });
             return result;
         }
+    }
+
+    /// <summary>
+    /// Streams <paramref name="url"/> into <paramref name="partPath"/>. With <paramref name="allowResume"/>
+    /// and a non-empty part file only the missing bytes are requested; a server that ignores the range
+    /// answers 200 and the part file is rewritten from the start. Returns the HTTP error text for an
+    /// unsuccessful status, and whether the bytes already on disk were kept.
+    /// </summary>
+    private async Task<(string? error, bool resumed)> DownloadToPartAsync(
+        string url,
+        string partPath,
+        bool allowResume,
+        IProgress<DownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var existing = allowResume && File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+
+        progress?.Report(new DownloadProgress { Phase = "downloading" });
+
+        // ResponseHeadersRead returns once the headers arrive, so the body is copied in 80 KB
+        // chunks instead of being buffered whole in memory.
+        using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+        {
+            if (existing > 0)
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+
+            using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
+                       cancellationToken))
+            {
+                if (existing == 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    if (!response.IsSuccessStatusCode)
+                        return ($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}", false);
+
+                    // Only 206 means the range was honoured; a plain 200 carries the whole file again.
+                    var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!resumed) existing = 0;
+
+                    // Null when the server sends no Content-Length; progress then reports
+                    // PercentComplete as 0 until the final "done" report. On a resumed download
+                    // Content-Length is only the remainder, so Content-Range's full size comes first.
+                    var total = response.Content.Headers.ContentRange?.Length
+                                ?? existing + response.Content.Headers.ContentLength;
+                    var received = existing;
+                    var buffer = new byte[81920];
+
+                    using (var inStream = await response.Content.ReadAsStreamAsync(cancellationToken))
+                    using (var outStream = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create,
+                               FileAccess.Write, FileShare.None, 81920, true))
+                    {
+                        int read;
+                        while ((read = await inStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+                        {
+                            await outStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                            received += read;
+                            progress?.Report(new DownloadProgress
+                            {
+                                BytesReceived = received,
+                                TotalBytes = total,
+                                Phase = "downloading",
+                            });
+                        }
+                    }
+
+                    return (null, resumed);
+                }
+            }
+        }
+
+        // Only a 416 answer to a range request gets here: the part file is not shorter than the
+        // resource, so it cannot be a prefix of it and the download starts over from zero.
+        File.Delete(partPath);
+        return await DownloadToPartAsync(url, partPath, false, progress, cancellationToken);
     }
 
     /// <summary>İndirilen installer'ı yönetici yetkisiyle çalıştırır. <paramref name="silent"/> ve MSI değilse,
@@ -371,6 +445,13 @@
     }
 
     /// <summary>
+    /// ComputeSha256 returns uppercase hex; trimming both sides and ignoring case lets a lowercase
+    /// manifest hash match.
+    /// </summary>
+    private static bool HashMatches(string filePath, string expected) =>
+        string.Equals(ComputeSha256(filePath).Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Assembly'den ürün sürümünü okur: önce AssemblyInformationalVersion (sondaki "+hash" eki atılır),
     /// yoksa dosyanın FileVersion değeri. Yer tutucu sürümler (1.0.0, 1.0.0.0, 0.0.0...) atlanır;
     /// hiçbiri bulunamazsa null döner.
@@ -509,8 +590,9 @@
         public bool Success { get; set; }
         public string? ErrorMessage { get; set; }
         /// <summary>
-        /// True means the hash matched and null means the manifest had none; a failed check returns
-        /// false, with Success false as well.
+        /// True means the hash matched, whether the file was just downloaded or reused from an earlier
+        /// download, and null means the manifest had none; a failed check returns false, with Success
+        /// false as well.
         /// </summary>
         public bool? Sha256Verified { get; set; }
     }
